A collapsed stepwise linear conversion block shows the same icon whatever it converts. To learn which units it goes between, or which points define its curve, a user has to expand it, read the settings panel and collapse it again, for every block on the canvas.

Hovering over the icon of a collapsed block should show the input and output unit and the data points in order of x, as they are at that moment. Long lists must stay readable while still showing both ends of the curve. A missing unit or an empty list should be stated plainly. The icon and expanding stay as they are.

The block has two faces. While it is expanded, its content is a settings panel; while it is collapsed, its content is an `SvgViewbox` of 26 by 26 built from one fixed resource. Nothing in that icon depends on the block, so two conversions with different units and different curves look identical on the canvas. The information is in the object already, but the collapsed state offers no way to see it.

The icon is built in two places: once in `Initialize`, and once in `IsExpandedChangedCallback` when the new value is false. Both build the same viewbox with the same height, width, stretch and source. If I attach hover text in only one of them, the block loses it, or gains it, after the first expand and collapse. So one private method has to build the icon for both places, and the hover behaviour belongs there.

I put the tooltip on the icon and not on the block. A tooltip on the block would also be offered over the settings panel while the block is expanded, where it only gets in the way. It could also overwrite something the base class sets on the block, for instance a validation message; I don't know that it does so, and it should be checked. If the base does set one, the icon's tooltip wins while the mouse is over the icon, because it is the nearer element. Tying the tooltip to the icon means it goes away together with the icon on expand.

The next question is when to compute the text. One way is to refresh it from every place that changes a unit or the points. That spreads the duty over several members, and it still misses a list that is changed in place, since no setter runs then. The file's list is a plain `List` of pairs, so adding to it raises nothing. Computing the text when the tooltip is about to open avoids both problems, and it costs nothing for blocks that nobody hovers over.

WPF raises `ToolTipOpening` only for an element that already has a tooltip, so the icon gets an empty `TextBlock` from the start and the handler fills in its text. I prefer this to swapping the `ToolTip` value inside the handler, because the object that is displayed stays the same and only its text changes. The handler looks at the sender's own tooltip, so it needs no field that remembers the current icon. An icon dropped on expand refers to the block, not the other way round, so it can be collected.

For the unit names I use `InputUnitPresentation` and `OutputUnitPresentation`. According to the header comment they are recomputed whenever a unit setter runs and on each validation refresh, so they are the names the block already presents. On a brand new block neither may have happened yet, and then the strings are probably still null. The text falls back to a question mark in that case, which matches what the block uses for a missing unit.

The points are integer pairs, and I list them one per line, sorted by x. A user may well enter them in another order, and a curve read from left to right is easier to follow. The sort works on a copy, so the stored list keeps its order. That matters because the list is also handed on to the language item, and a hover must never change data. `OrderBy` is stable, so two points with the same x appear in the order in which they were entered.

A long list would make a tooltip as tall as the screen. I cap the number of points shown at 8. Up to that number every point is listed. Beyond it the first seven appear, then a line saying how many are left out, then the last one. Simply cutting after eight would hide where the curve ends, and the end of the x range is one of the first things one wants to know about a conversion.

Take a block with units presented as V and bar and the points (100, 10) and (0, 0), entered in that order. Under the present code the collapsed block shows the icon and hovering gives nothing from it. With the new code the tooltip reads V → bar, then 0 → 0, then 100 → 10. The list itself still holds (100, 10) first.

Now take ten points with x from 0 to 90 in steps of 10. Ten is more than 8, so the tooltip lists the points for 0 up to 60, then a line with 2 more, then the point for 90. The two left out are those at 70 and 80. With exactly eight points there is no such line, and with nine it says 1 more. An empty list gives the unit line followed by No data points, and a null list, should someone assign one, gives the same instead of an exception while hovering.

Nine or ten lines take a while to read, and the default display time of a WPF tooltip on the older frameworks is about five seconds. I set the show duration on the icon to 20 seconds. The tooltip still closes as soon as the mouse leaves, so the longer time does not get in anyone's way.

Callers keep what they have. The simulation window collapses blocks by setting `IsExpanded` to false, and that still leads to the same icon, the same content assignment and the same z-index of 1. The panel that is built on expand is not touched. The one public addition is a read-only string property with the summary, so a style can bind to it or a test can read it without opening a tooltip.

Two things need a look in the running program. The template around the block has to let the mouse reach the icon; if it disables hit testing on the content, the tooltip never opens. And the words in the text are plain English in the code; if the application translates its interface elsewhere, No data points and the line for omitted points should probably go through the same route.

A test should pin down the summary for an empty list, for points entered out of order, for eight points and for nine, and check that the order of `DataPoints` is unchanged after reading it. It should also cover a block whose units were never set, expecting a question mark on both sides. Expanding and collapsing once, then checking that the new content still carries a tooltip, guards against the two places drifting apart again. Such tests need an STA thread, because the block is a WPF control.

@@ -5,6 +5,8 @@
  * SaveUniqueLanguageManagerItem pulls these values back into the fields without pushing them
  * again. The unit presentation strings are recomputed whenever a unit setter runs and on each
  * validation refresh. The block always has exactly one input and one output connector.
+ * While the block is collapsed, the tooltip of its icon summarises the conversion: the two units
+ * and the data points ordered by x. The text is built each time the tooltip opens.
  */
 using Obvavia.Graph;
 using Obvavia.LanguageModel.Operators;
@@ -28,6 +30,25 @@
     /// <inheritdoc cref="UIOperator" />
     public class UIStepwiseLinearConversion : UIOperator
     {
+        #region CONSTANTS
+
+        /// <summary>The icon that stands for the block while it is collapsed.</summary>
+        private const string IconUri =
+            @"pack://application:,,,/RALSAVIA.Logic;component/Resources/STEPWISELINEAR_v3_2.svg";
+
+        /// <summary>
+        /// The highest number of data points listed in the summary. Longer lists are shortened in
+        /// the middle, so that both ends of the curve stay readable.
+        /// </summary>
+        private const int MaxSummaryPoints = 8;
+
+        /// <summary>
+        /// How long the summary stays open, in milliseconds; a full list takes a while to read.
+        /// </summary>
+        private const int SummaryShowDuration = 20000;
+
+        #endregion CONSTANTS
+
         #region STATIC READONLY FIELDS
 
         /// <summary>
@@ -180,6 +201,27 @@
             set => SetValue(IsExpandedProperty, value);
         }
 
+        /// <summary>
+        /// Gets a readable summary of the conversion: the units in the first line, followed by one
+        /// line per data point ordered by x. It is built anew on every read, so points that were
+        /// changed in place are included.
+        /// </summary>
+        public string ConversionSummary
+        {
+            get
+            {
+                // The presentation strings are null until a unit is set or the validation status
+                // is refreshed for the first time.
+                var inputUnit = InputUnitPresentation ?? "?";
+                var outputUnit = OutputUnitPresentation ?? "?";
+
+                var lines = new List<string> { $"{inputUnit} \u2192 {outputUnit}" };
+                lines.AddRange(DescribeDataPoints(_dataPoints));
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         #endregion PROPERTIES
 
 
@@ -199,13 +241,7 @@
             // z-index 1.
             if (!(bool)e.NewValue)
             {
-                var svg = new SvgViewbox
-                {
-                    Height = 26,
-                    Width = 26,
-                    Stretch = Stretch.Uniform,
-                    Source = new Uri(@"pack://application:,,,/RALSAVIA.Logic;component/Resources/STEPWISELINEAR_v3_2.svg")
-                };
+                var svg = uiSwitch.CreateIcon();
                 
                 uiSwitch.Content = svg;
                 Panel.SetZIndex(uiSwitch, 1);
@@ -227,6 +263,18 @@
             uiSwitch.BringToFront();
         }
 
+        /// <summary>
+        /// Fills the tooltip of the icon right before it is shown, so it always reflects the
+        /// current units and data points.
+        /// </summary>
+        private void Icon_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if ((sender as FrameworkElement)?.ToolTip is TextBlock summary)
+            {
+                summary.Text = ConversionSummary;
+            }
+        }
+
         #endregion CALLBACKS
 
 
@@ -241,16 +289,56 @@
             _minInputConnectors = 1;
             _minOutputConnectors = 1;
 
+            var svg = CreateIcon();
+
+            Content = svg;
+        }
+
+        /// <summary>
+        /// Builds the icon of the collapsed block. The tooltip belongs to the icon and not to the
+        /// block, so it is gone while the settings panel is shown.
+        /// </summary>
+        private SvgViewbox CreateIcon()
+        {
             var svg = new SvgViewbox
             {
                 Height = 26,
                 Width = 26,
                 Stretch = Stretch.Uniform,
-                Source = new Uri(@"pack://application:,,,/RALSAVIA.Logic;component/Resources/STEPWISELINEAR_v3_2.svg")
+                Source = new Uri(IconUri),
+                // ToolTipOpening is only raised when a tooltip is present, so an empty text block
+                // is set here and filled by the handler.
+                ToolTip = new TextBlock()
             };
 
-            Content = svg;
-        }
+            ToolTipService.SetShowDuration(svg, SummaryShowDuration);
+            svg.ToolTipOpening += Icon_ToolTipOpening;
+
+            return svg;
+        }
+
+        /// <summary>Returns the summary lines for the given data points.</summary>
+        /// <param name="dataPoints"> The data points; their order is left unchanged. </param>
+        private static List<string> DescribeDataPoints(List<(int x, int y)> dataPoints)
+        {
+            if (dataPoints == null || dataPoints.Count == 0)
+                return new List<string> { "No data points" };
+
+            // Sorts a copy, because the list itself is shared with the language item.
+            var sorted = dataPoints.OrderBy(point => point.x).ToList();
+
+            if (sorted.Count <= MaxSummaryPoints)
+                return sorted.Select(point => FormatDataPoint(point)).ToList();
+
+            // The last point is always listed, so the end of the x range can be seen.
+            var lines = sorted.Take(MaxSummaryPoints - 1).Select(point => FormatDataPoint(point)).ToList();
+            lines.Add($"... {sorted.Count - MaxSummaryPoints} more ...");
+            lines.Add(FormatDataPoint(sorted[sorted.Count - 1]));
+
+            return lines;
+        }
+
+        private static string FormatDataPoint((int x, int y) point) => $"{point.x} \u2192 {point.y}";
 
         /// <param name="uniqueItem"> The unique item. </param>
         public override void SaveUniqueLanguageManagerItem(IItem uniqueItem)
